A socket can begin announcing itself with StartBroadcast, but nothing in the class ends the announcement or says whether it is running, and a refused start goes unnoticed. A game that is full or already under way therefore keeps advertising itself. ChangePort also forgets broadcast activity: the reopened socket neither announces nor listens.

We want to be able to stop announcing, to check whether this socket is announcing, and to replace the announced data by starting again. Announcing and listening should both survive a port change, while closing the port or shutting down should end them.

StartBroadcast hands the payload to StartBroadcastDiscovery, stores the result in a local called success, and returns without reading it. The error byte meets the same fate. Once the call is made, the object holds no trace of it: a caller cannot ask whether the announcement is running, and the method has no counterpart that ends it. The only ways out are to go around the wrapper to NetworkTransport directly or to take the whole transport down.

ChangePort has a related gap. It is a ClosePort followed by an OpenPort, and ClosePort removes the host and sets SocketID to -1. Both broadcast roles are tied to that host id: ListenBroadcast passes SocketID to SetBroadcastCredentials, and StartBroadcast passes it to StartBroadcastDiscovery. After the reopen nothing repeats either call, so a socket that was discoverable, or was discovering others, quietly stops being so.

Both problems have one cause, which is that the socket does not remember what it asked the transport to do. I therefore want a small amount of state: whether this socket is announcing, what it announces, and whether it is listening. The first is useful to callers, so it becomes a public property, IsBroadcasting, with a private setter. The payload and the listening flag only serve ChangePort, so they stay private.

For stopping, the transport offers StopBroadcastDiscovery, which takes no host id. That matters, because the announcement belongs to the process and not to one host. If two NetworkSocket objects live side by side, one of them calling it blindly would silence the other. StopBroadcast therefore returns at once unless IsBroadcasting is true for this object. I considered reporting the transport's own running state instead of keeping a flag, but that answers for the whole process and would have a listening client claim it is announcing.

The flag is set only when success is true. This finally gives the unused local a purpose: a refused start leaves IsBroadcasting false, and the caller can check the property right after the call. I could return the result from StartBroadcast instead, but changing void to bool would break any code that assigns the method to an Action taking a byte array. The property gives the same information without touching the signature.

Starting while already announcing needs a decision. A host will probably want to refresh its payload, for instance when the number of players changes, and the transport most likely refuses a second discovery while one is running. StartBroadcast therefore calls StopBroadcast first, so a repeated call replaces the data. The price is that if the second start is refused, the first announcement is gone as well. I accept that, since IsBroadcasting then reads false, which is the truth, and the caller can try again.

The payload has to be kept for the port change, and I keep a copy of it. A caller may well fill one array again and again, and holding the reference would mean that a later ChangePort announces whatever the array happens to contain by then. Null is a legal payload here, sent with a length of 0, so null has to be stored as null and not cloned.

ClosePort should stop the announcement before it removes the host, because the transport is still sending on that host's behalf. It also clears the listening flag, since the credentials go with the host. ClosePort gets called from teardown code, possibly on a socket that never announced anything. In that case StopBroadcast returns early and the only transport call is still RemoveHost, as it is today.

Because ClosePort forgets everything, ChangePort must read the two flags and the payload into locals first. StopBroadcast sets the field to null but does not touch the array, so the local still refers to the saved copy. After OpenPort, ChangePort listens again if it was listening and announces again if it was announcing. Putting the restoration into OpenPort instead would make a deliberate ClosePort followed by OpenPort revive an announcement that the caller had ended, so ChangePort is the right home.

Listening cannot be restored from Broadcast.ListeningEnabled alone. The client connection class calls ListenBroadcast itself after Start, without depending on that option, so the option may be false while the socket is in fact listening. Recording it inside ListenBroadcast, when error is 0, covers every route. The restored credentials are read from the Broadcast settings at that moment, so a key altered in between takes effect with the new port. The byte that ListenBroadcast returns is the same as before.

Take a socket with SocketID 0 that is listening and has announced the bytes 1, 2, 3, and call ChangePort(17702). Under the present lines, host 0 is removed, SocketID becomes -1, the port opens, and that is all. With the new lines the announcement is stopped, host 0 is removed, port 17702 opens, the credentials are set on the new host, and StartBroadcast runs again with 1, 2, 3. IsBroadcasting ends up true if the transport accepts. For a socket that did neither, both locals are false and the sequence is the same ClosePort and OpenPort as now.

If the new port cannot be opened, there is no host to restore anything on. As far as I know AddHost reports failure with a negative id, and the file already uses -1 for no open host, so ChangePort returns when SocketID is below zero. IsBroadcasting stays false and the saved payload is dropped, which means that a later ChangePort will not bring the announcement back by itself. The caller has to start it again, and that seems better than keeping a hidden wish alive through a failure.

Shutdown ends the transport for every host. It should stop this socket's announcement and clear its listening flag first, so the object does not claim activity that is over. Other sockets are beyond its reach: one that was announcing when somebody else shut the transport down still reads true until it is stopped or closed itself. Fixing that would need state shared between all sockets, which is more than this need justifies.

Tests should pin down that IsBroadcasting is false at first, true after an accepted start, and false after StopBroadcast, ClosePort and Shutdown. A second StopBroadcast should do nothing. After a start with 1, 2, 3, overwriting the caller's array and then changing port, a listener should still receive 1, 2, 3 at the front of its buffer. A socket that called ListenBroadcast should still get broadcasts after ChangePort. What still has to be checked against the real transport is that it accepts a new discovery immediately after the previous one is stopped, since both replacement and the port change rely on it.

@@ -6,7 +6,8 @@
  * handlers that subclasses may override. A connection is added to Connections when its connect
  * event arrives and removed on disconnect, and incoming data is passed to the matching
  * NetworkConnection. Outgoing traffic goes through Send, Connect, Disconnect and StartBroadcast,
- * all on the stored SocketID.
+ * all on the stored SocketID. StopBroadcast ends the announcement begun by StartBroadcast, and
+ * ChangePort carries both announcing and broadcast listening over to the new port.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         /// <summary>Колбек подключения.</summary>
         public event Action<NetworkConnection> OnConnection;
 
+        /// <summary>Идет ли рассылка широковещательных сообщений этим сокетом.</summary>
+        /// <remarks>
+        /// Describes this socket only: an announcement started by another socket does not count.
+        /// </remarks>
+        public bool IsBroadcasting { get; private set; }
+
+        /// <summary>
+        /// Copy of the payload being announced, kept so ChangePort can announce it again. Null when
+        /// nothing is announced or when the announcement has no payload.
+        /// </summary>
+        private byte[] broadcast_data;
+
+        /// <summary>
+        /// Set once ListenBroadcast succeeds on the open host. Broadcast.ListeningEnabled is not
+        /// enough, because ListenBroadcast can also be called directly.
+        /// </summary>
+        private bool broadcast_listening;
+
         /// <summary>
         /// Fixed size of the buffer that holds a received broadcast payload.
         /// </summary>
@@ -159,16 +178,42 @@
 
         public void ClosePort()
         {
+            // The announcement is sent on behalf of this host, so it ends before the host is removed.
+            StopBroadcast();
+
             NetworkTransport.RemoveHost(SocketID);
             // -1 marks that no host is open.
             SocketID = -1;
+            // The broadcast credentials are gone together with the host.
+            broadcast_listening = false;
         }
 
         public void ChangePort(int port)
         {
+            // ClosePort forgets all broadcast activity, so it is remembered here first.
+            bool was_broadcasting = IsBroadcasting;
+            bool was_listening = broadcast_listening;
+            byte[] data = broadcast_data;
+
             // Reopens on the new port with the same Topology built in Start.
             ClosePort();
             OpenPort(port);
+
+            // Without an open host there is nothing to restore the broadcast activity on.
+            if (SocketID < 0)
+            {
+                return;
+            }
+
+            if (was_listening)
+            {
+                ListenBroadcast();
+            }
+
+            if (was_broadcasting)
+            {
+                StartBroadcast(data);
+            }
         }
 
         /// <summary>Начать прослушку широковещательных сообщений.</summary>
@@ -179,6 +224,12 @@
             // senders must match both.
             NetworkTransport.SetBroadcastCredentials(SocketID, Broadcast.Key, Broadcast.NetworkVersion, Broadcast.NetworkVersion, out error);
 
+            // Remembered so ChangePort can listen again on the new host.
+            if (error == 0)
+            {
+                broadcast_listening = true;
+            }
+
             // Returns the raw NetworkError byte, where 0 means success.
             return error;
         }
@@ -201,6 +252,10 @@
         /// <summary>Остановить весь этот вебняк.</summary>
         public void Shutdown()
         {
+            // Only this socket's broadcast state is reset here.
+            StopBroadcast();
+            broadcast_listening = false;
+
             // Shuts down the whole transport for every host, not just this socket.
             NetworkTransport.Shutdown();
         }
@@ -252,10 +307,36 @@
         public void StartBroadcast(byte[] data)
         {
             byte error;
+            // A repeated call replaces the announcement that this socket is already sending.
+            StopBroadcast();
+
             // Null data is sent as a zero-length payload; the interval and key come from
             // Broadcast.
             bool success = NetworkTransport.StartBroadcastDiscovery(SocketID, Broadcast.Port, Broadcast.Key, Broadcast.NetworkVersion, Broadcast.NetworkVersion,
                                                 data, (data != null) ? data.Length : 0, Broadcast.Interval, out error);
+
+            // A refused start leaves IsBroadcasting false, which is how the caller can tell.
+            if (success)
+            {
+                IsBroadcasting = true;
+                // Copied because the caller may reuse its array before ChangePort needs the data.
+                broadcast_data = (data != null) ? (byte[])data.Clone() : null;
+            }
+        }
+
+        /// <summary>Остановить рассылку широковещательного сообщения по сети.</summary>
+        public void StopBroadcast()
+        {
+            // The transport runs one announcement for the whole process, so a socket that did not
+            // start it must not stop it.
+            if (!IsBroadcasting)
+            {
+                return;
+            }
+
+            NetworkTransport.StopBroadcastDiscovery();
+            IsBroadcasting = false;
+            broadcast_data = null;
         }
 
         /// <summary>Обработка широковещательного собщения.</summary>
